The share dialog spells out the same things more than once. Both the loading of an existing share and the OK handler rebuild the static `Storage.arrlstParameters` list by hand, entry by entry. The OK handler also tests `shareId > 0` in two places that must agree, and mixes saving the share with refreshing the owner's tree and list view. Please tidy this so that the parameter handover and the add-or-edit decision each live in one place, and saving and refreshing read as separate steps. What reaches storage, and what the user sees, must stay exactly the same.

The storage calls this dialog relies on take no arguments. They read what they need from the static `Storage.arrlstParameters`, so every call has to be preceded by a new `ArrayList` and a run of `Add` calls. `populate` does that with one entry before `GetShare`, and `btnOk_Click` does it again with five entries before `EditShare` or `ShareItem`. The convention is easy to get wrong: forget the new list and stale entries from an earlier call stay at the front, shifting every position after them.

The second repetition is the question of whether the dialog is adding or editing. `btnOk_Click` asks `shareId > 0` once to choose the first parameter and again to choose the call. Those two answers must match, because a share id handed to `ShareItem`, or an `FsoId` handed to `EditShare`, would still be a plausible number and would probably act on the wrong thing without complaint. Nothing is wrong today, but the rule is written as a raw comparison in two places rather than as a named fact.

The handler also does two jobs in one body. The first half gathers the input and saves the share; the second half moves the tree selection and refreshes the owner. The only link between them is that saving leaves the parent folder's children in `Storage.arrlstNodecollection`. I want the handler to say just that: save, then show the parent folder.

For the handover I add a private static `SetParameters` taking `params object[]`, which assigns `new ArrayList(parameters)`. The constructor copies the array into an ordinary growable list, so the storage side still receives the kind of object it receives now, fresh for each call. I prefer this to giving `GetShare`, `ShareItem` and `EditShare` real arguments. That would be the better design in the long run, but it reaches into the business layer and probably into other dialogs, which is far more than this tidy-up calls for.

For the mode I add a private `IsEditing` property that returns `shareId > 0`. A separate boolean field set in `populate` would be a second piece of state to keep in step with the id, whereas a computed property cannot drift. The comparison stays strictly greater than zero, so an id of 0 still means a new share, and a negative id, should one ever turn up, still takes the adding path as it does now.

One detail deserves care: the first parameter is boxed into the list, so its runtime type matters if the storage side casts it. `shareId` is a `long`, and the conditional expression gives both branches one common type before boxing. If I moved the two ids into separate branches, an `FsoId` of a narrower type would be boxed as that type and a cast to `long` could fail. So I keep a single conditional expression as the first argument and only swap its test for `IsEditing`.

Take an edit with `shareId` 42, the name box holding " Plans ", the writable box ticked and two recipients. The present lines build a list of 42, "Plans", true, a two-element `ArrayList` and `ShareMain.CurrentFSParent`, then call `EditShare`. The new lines pass the same five values in the same order and make the same call. With `shareId` 0 and an `FsoId` of 7, both versions put 7 first and call `ShareItem`. An empty recipients box still contributes an empty list as the fourth entry, not a missing one.

There is one small difference in ordering. At present the static list is replaced first and the values are read afterwards; with a method call the values are read before the replacement. This would only show if reading one of them threw, for instance with no current folder, in which case the old list would stay in place instead of a partly filled one. The exception itself would be the same, and the next call through the dialog starts with a fresh list anyway.

The calling side needs no change. The storage control creates the dialog with `new frmShare(this)`, sets `txtShareName.Text` or calls `populate`, and the send dialog uses `ParseRecipients`; all of those keep their signatures, and everything I introduce is private. The comment at the top of the source does need attention, since it says that `populate` and `btnOk_Click` rebuild the list and that `shareId` decides the call, so I bring it in line with the new division of work.

A test should pin the list contents at the moment of each storage call: one entry for `GetShare`, five in fixed order for the other two, with the runtime type of the first entry checked as well. It should cover ids 0 and 42 to fix which call is made, and confirm that the selection moves to the parent node only when the selected node's `Tag` is not the current parent folder.

@@ -1,8 +1,8 @@
 /*
  * Creates a share for the folder in ShareMain.CurrentFS, or edits its existing share once populate
  * has loaded it, through the owner's Storage object. GetShare, ShareItem and EditShare take no
- * arguments, so populate and btnOk_Click rebuild the static Storage.arrlstParameters list before
- * each call. shareId decides which call OK makes. Afterwards the owner's tree selection is moved
+ * arguments, so SetParameters rebuilds the static Storage.arrlstParameters list before each
+ * call. IsEditing decides which call OK makes. Afterwards the owner's tree selection is moved
  * to the parent folder when needed, and the tree node and list view are refreshed. ParseRecipients
  * is also used by the send dialog.
  */
@@ -44,6 +44,15 @@
         /// Id of the share being edited; 0 while a new share is being added.
         /// </summary>
         private long shareId = 0;
+
+        /// <summary>
+        /// True when populate has loaded a share, so that OK edits it; false while a new share is
+        /// being added.
+        /// </summary>
+        private bool IsEditing
+        {
+            get { return shareId > 0; }
+        }
 
         public frmShare(uctlStorage owner)
         {
@@ -185,8 +194,7 @@
         {
             // A fresh list holding only the share id is set up before GetShare, and the loaded
             // share is then read from owner.objStorage.share.
-            Storage.arrlstParameters = new ArrayList();
-            Storage.arrlstParameters.Add(ShareMain.CurrentFS.ShareId);
+            SetParameters(ShareMain.CurrentFS.ShareId);
             owner.objStorage.GetShare();
 
             ShareDTO share = owner.objStorage.share;
@@ -225,18 +233,28 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            SaveShare();
+            ShowParentFolder();
+        }
+
+        /// <summary>
+        /// Edits the loaded share or, when none is loaded, adds a share for ShareMain.CurrentFS,
+        /// with the values entered in the dialog.
+        /// </summary>
+        private void SaveShare()
+        {
             // An empty box gives an empty list, which is passed on as is.
             ArrayList recipients = ParseRecipients(txtRecipients.Text);
 
-            Storage.arrlstParameters = new ArrayList();
             // The first entry is the share id when editing and the folder's FsoId when adding; the
             // other four follow in a fixed order.
-            Storage.arrlstParameters.Add(shareId > 0 ? shareId : ShareMain.CurrentFS.FsoId);
-            Storage.arrlstParameters.Add(txtShareName.Text.Trim());
-            Storage.arrlstParameters.Add(chkWritable.Checked);
-            Storage.arrlstParameters.Add(recipients);
-            Storage.arrlstParameters.Add(ShareMain.CurrentFSParent);
-            if (shareId > 0)
+            SetParameters(
+                IsEditing ? shareId : ShareMain.CurrentFS.FsoId,
+                txtShareName.Text.Trim(),
+                chkWritable.Checked,
+                recipients,
+                ShareMain.CurrentFSParent);
+            if (IsEditing)
             {
                 owner.objStorage.EditShare();
             }
@@ -244,7 +262,23 @@
             {
                 owner.objStorage.ShareItem();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the arguments of the next Storage call: replaces Storage.arrlstParameters with a
+        /// fresh list of the given values, in the given order.
+        /// </summary>
+        private static void SetParameters(params object[] parameters)
+        {
+            Storage.arrlstParameters = new ArrayList(parameters);
+        }
+
+        /// <summary>
+        /// Shows the refreshed children of ShareMain.CurrentFSParent in the owner; called after
+        /// the share has been saved.
+        /// </summary>
+        private void ShowParentFolder()
+        {
             // Storage.arrlstNodecollection now holds the parent folder's children.
             if (owner.tvStorage.SelectedNode.Tag != ShareMain.CurrentFSParent)
             {
